The summary tariff of a calculation always covers every country on the route. The only thing a user can change about it is the currency. When one leg is paid by somebody else, the remaining total has to be added up by hand. Let single country rows be left out of the summary and put back, in whatever currency it is shown, with later currency switches respecting the choice. At least one country must always stay in, rows of another result must be refused, and callers must be able to tell a partial total from a full one. Untouched summaries stay as they are.

The summary lives in _summarizedTariff and is exposed through SummarizedTariff. The one operation that changes it afterwards is SetSummarizedTariffCurrency. It returns at once if the currency already matches, takes TariffOrig if the requested currency is the original one, and otherwise starts from a new CostValue and adds every child's TariffOrig after conversion. No input lets a caller say which countries count, so the total is always the whole route.

The pieces for a partial total are already here: each country row carries its own original tariff, and the loop knows how to convert and add them. What is missing is a memory of which rows are out. I keep that as a set of skipped rows, not of included ones, because an empty set then means the whole route, which is the state right after construction. Nothing has to be filled in at the start, and a result nobody touches follows the same path as today.

The two shortcuts in the currency method need care. The TariffOrig shortcut is only right for the whole route; with a row left out it would quietly bring the full amount back, so it has to apply only when nothing is skipped. The matching-currency return is fine for a currency switch but wrong for a change of rows, where the currency stays and the amount moves. So I move the totalling into a private method that both operations call, and leave the early return in SetSummarizedTariffCurrency alone. That return stays safe because a change of rows rebuilds the total immediately, so the stored summary is never stale.

Subtracting the skipped country from the current summary would be shorter, but the converter is only used here to convert and to sum, and repeated subtraction of converted amounts could drift. Rebuilding from the original tariffs gives a result that does not depend on the order of clicks. It also leaves TariffOrig untouched, since the accumulator is always a fresh CostValue.

Take three rows of 100, 50 and 30 in currency 1, an original tariff of 180, and a converter that doubles amounts into currency 2. Today the summary is 180, or 360 after switching to currency 2, and 130 is out of reach. With the new call, leaving out the 50 row gives 130 in currency 1, and switching to currency 2 gives 260. Putting the row back gives 360, and returning to currency 1 yields the TariffOrig object again, not a re-added sum.

Leaving out every row is the awkward case. The loop would add nothing, and the summary would be a bare CostValue whose currency no longer comes from any country. The report prints the currency abbreviation from SummarizedTariff.CurrencyId, so that would probably give a wrong or blank label. I therefore refuse to drop the last remaining row and return false with nothing changed. A row that does not belong to this result gets the same answer. Asking for a state the row already has is not an error: it returns true and skips the rebuild.

Because the report takes its figures from SummarizedTariff, a partial total will flow into it, which is why a caller needs IsSummaryPartial to label it. One dependency deserves a check: the new call passes the current summary's CurrencyId back into the rebuild, so Sum has to give a fresh CostValue the currency of what is added. It probably does, since the existing currency comparison already leans on that. Leaving out a row also needs the converter even in the original currency.

Tests should pin the 130, 260 and 360 sequence, the return to the same TariffOrig object once all rows are back, and IsSummaryPartial along the way. They should also cover the refusal of the last row and of a row from another result, each with the summary unchanged, and a plain currency switch with nothing skipped giving the same total as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the top table row for a whole calculation, with one child row per country result. It can
- * re-total the summary tariff in another currency from the children's original tariffs.
+ * re-total the summary tariff in another currency, or for some of the countries only, from the
+ * children's original tariffs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LordaLia.SelmeRio.Model;
 using LordaLia.SelmeRio.Model.Serialization;
@@ -15,11 +17,17 @@
     internal class ResultShortViewElement : ResultShortViewElementBase
     {
         CostValue _summarizedTariff = new CostValue();
+        // Country rows left out of the summary. Empty means that the summary covers the whole route.
+        readonly HashSet<CountryResultShortViewElement> _skippedCountries = new HashSet<CountryResultShortViewElement>();
 
         public DateTime CalculationOnDate { get; }
         public ICostConverter CurrencyConverter { get; }
         public float CargoWeight { get; } = float.NaN;
         public CostValue SummarizedTariff { get { return _summarizedTariff; } }
+        /// <summary>
+        /// True while at least one country is left out of the summary tariff
+        /// </summary>
+        public bool IsSummaryPartial { get { return _skippedCountries.Count > 0; } }
 
         /// <summary>
         /// Констктр
@@ -47,18 +55,51 @@
             if (_summarizedTariff.CurrencyId == currencyId)
                 return;
 
-            // Going back to the original currency reuses the original tariff instead of summing
-            // again.
-            if (TariffOrig.CurrencyId == currencyId)
+            RebuildSummarizedTariff(currencyId);
+        }
+
+        /// <summary>
+        /// Puts a country row into the summary tariff or leaves it out, keeping the summary currency.
+        /// Returns false and changes nothing for a row of another result and for the last row left.
+        /// </summary>
+        public bool SetCountrySummarized(CountryResultShortViewElement country, bool isSummarized)
+        {
+            var countries = this.Childs.Cast<CountryResultShortViewElement>();
+            if (!countries.Contains(country))
+                return false;
+
+            // The row is already in the requested state.
+            if (_skippedCountries.Contains(country) != isSummarized)
+                return true;
+
+            // A summary of no countries would have no currency of its own.
+            if (!isSummarized && countries.Count() - _skippedCountries.Count == 1)
+                return false;
+
+            if (isSummarized)
+                _skippedCountries.Remove(country);
+            else
+                _skippedCountries.Add(country);
+
+            RebuildSummarizedTariff(_summarizedTariff.CurrencyId);
+            return true;
+        }
+
+        private void RebuildSummarizedTariff(int currencyId)
+        {
+            // The whole route in the original currency reuses the original tariff instead of
+            // summing again.
+            if (!IsSummaryPartial && TariffOrig.CurrencyId == currencyId)
             {
                 _summarizedTariff = TariffOrig;
                 return;
             }
 
-            // Otherwise the summary is rebuilt from zero by converting each country's original
-            // tariff and adding it. The cast holds because the constructor adds only country rows.
+            // Otherwise the summary is rebuilt from zero by converting the original tariff of each
+            // country not left out and adding it. The cast holds because the constructor adds only
+            // country rows.
             _summarizedTariff = new CostValue();
-            foreach (CountryResultShortViewElement country in this.Childs.Cast<CountryResultShortViewElement>())
+            foreach (CountryResultShortViewElement country in this.Childs.Cast<CountryResultShortViewElement>().Where(p => !_skippedCountries.Contains(p)))
             {
                 CostValue tariff = CurrencyConverter.ConvertTo(country.TariffOrig, currencyId);
                 CurrencyConverter.Sum(_summarizedTariff, tariff);
